Logs around device status flag histories mislead: an upsert reports every row as added even when old rows were overwritten, and a deletion speaks of deleting devices and never reports progress or completion. Operators should see what was added, overwritten and deleted, and whether deletion finished.

After the upsert saves, it writes "Added {Count} histories" with itemsToUpdate.Count. That number is the size of the request, not the number of new rows, because a device that has reached its history limit gets its oldest row reused. Anyone checking why a device's older entries disappeared finds a message claiming only additions. The deletion has a different gap: it logs once before starting, says it is deleting devices when only their history rows go, and stays silent afterwards. If one of the chunks fails, the log does not tell which one was running.

For the upsert I can take both figures from what is already at hand. The histories dictionary has an entry only for a device whose row is reused, so its count is the overwritten number and the remainder of itemsToUpdate is the added number. Counters inside the loop would give the same result with more moving parts. With three devices, one of them at a limit of 5, the present line says "Added 3 histories"; the new one says 3 saved, 2 added, 1 overwritten at history limit 5.

For the deletion, I number the chunks and log each at debug level before its DeleteWhereAsync call, so the last such line points at the chunk in progress when something throws. The closing message comes after SaveChangesAsync and so appears only on success. For 2500 ids there is one line today; afterwards there is the opening line, three debug lines with sizes 1000, 1000 and 500, and a closing line reporting 3 batches. An empty id array gives 0 devices in 0 batches. I count ids rather than deleted rows, since I would have to check what DeleteWhereAsync returns before relying on it.

The opening message also becomes a proper template instead of an interpolated string, so its text no longer varies with the ids as far as Serilog is concerned; the ids remain in it. Anything that searches logs for the old wording needs adjusting. A test with a capturing sink should pin the mixed upsert counts and the absence of the closing deletion message when saving fails.

@@ -68,22 +68,37 @@
 
             await context.SaveChangesAsync().ConfigureAwait(false);
 
-            Log.Debug("Added {Count} histories", itemsToUpdate.Count);
+            // histories holds only the devices whose oldest row was reused; all others got a new row.
+            Log.Debug("Saved {Count} status flag histories: {AddedCount} added, {OverwrittenCount} overwritten at history limit {HistoryLimit}",
+                itemsToUpdate.Count,
+                itemsToUpdate.Count - histories.Count,
+                histories.Count,
+                historyLimit);
         }
 
         public async Task DeleteDeviceStatusFlagHistoryByDeviceIdsAsync(ApplicationDbContext context,
             params int[] deviceIds)
         {
-            Log.Information($"Deleting devices from device status flag history. Ids: {deviceIds.ToCommaSeparated()}");
+            Log.Information("Deleting status flag histories of {DeviceCount} devices. Ids: {DeviceIds:l}",
+                deviceIds.Length, deviceIds.ToCommaSeparated());
+
+            var batchNumber = 0;
             // Ids go in chunks of 1000 so each Contains list stays bounded; every chunk is its own
             // DeleteWhereAsync call.
             foreach (var batch in deviceIds.Chunk(1000))
             {
+                batchNumber++;
+                Log.Debug("Deleting status flag histories, batch {BatchNumber} with {BatchSize} devices",
+                    batchNumber, batch.Count());
+
                 await context.DeleteWhereAsync<DeviceStatusFlagHistory>(x => batch.AsEnumerable().Contains(x.DeviceId))
                     .ConfigureAwait(false);
             }
 
             await context.SaveChangesAsync().ConfigureAwait(false);
+
+            Log.Information("Deleted status flag histories of {DeviceCount} devices in {BatchCount} batches",
+                deviceIds.Length, batchNumber);
         }
     }
 }
